A CuttingImporterHandle can only ever borrow its engine pointer. The class has a shared pointer field and an ownership flag, but nothing sets either, so Dispose never releases anything and someone else must keep the engine alive. Let a handle, new or existing, own a SharedCuttingImporterPtr, say whether it does, and give it back while continuing to borrow. Disposing an owner must release the block once, after which the handle yields a null pointer. A missing shared pointer or an already disposed handle must be refused. Handles that wrap a raw pointer must behave as they do now.

CuttingImporterHandle describes two modes, borrowing and owning, but only one of them can be reached. The public constructor stores the raw pointer in m_pNativeInstance and touches nothing else. m_spNativeInstance is readonly and that constructor does not assign it, so it stays null. m_OwnsNativeInstance is a private flag that is never set, so it stays false. The owning branch of GetNativeInstancePtr is therefore dead code.

The consequence is a lifetime burden on callers. Whoever creates a handle has to keep the native engine alive separately and release it separately, even though the handle is disposable and looks as if it does that job. Dispose on such a handle goes through two null-conditional calls that do nothing and, between them, records that it ran. Someone holding a SharedCuttingImporterPtr has no way to tie its life to the handle that uses it.

The smallest useful addition is a way to give a handle a SharedCuttingImporterPtr. I accept that type rather than a raw block because it already knows how to release its block, and because the handle then needs no opinion about what SharedPointerBlock.Take does with its source. The handle simply becomes the one that disposes the object.

My first thought is a second constructor, but I prefer not to overload the existing one. IEngineAdapter derives from CuttingImporterHandle and so goes through its base constructor. If any derived class passes a literal null there, a one-argument overload taking a reference type would make that call ambiguous with the void* one. A static FromShared avoids the question and leaves the public constructor as the only one.

FromShared alone would not serve derived classes, because it returns a plain CuttingImporterHandle. An adapter that already exists needs to become an owner too. So the real work sits in an instance method, TakeOwnership, and FromShared creates an empty borrowing handle and calls it. Both routes share the same checks and end in the same state.

I also want the state to be impossible to contradict. A separate flag beside the shared pointer allows a handle marked as owning with no shared pointer, which would fail inside GetNativeInstancePtr. Owning is exactly the condition that m_spNativeInstance is not null, so the flag goes and a public OwnsNativeInstance property reports that condition. The field loses readonly, since ownership can now begin and end after construction.

Taking ownership replaces what the handle had before. A borrowed raw pointer is simply forgotten, as the handle never had a duty towards it. A previously owned shared pointer is disposed, but only after the new one is in place, so an exception from the old release leaves the handle holding the new instance. One case needs care: a caller may pass the object that the handle already owns. Disposing the previous one would then destroy the current one, so TakeOwnership returns early when both are the same object.

Two inputs are refused. A null shared pointer gives ArgumentNullException, since an owner of nothing is indistinguishable from a borrower. A disposed handle gives ObjectDisposedException, because its Dispose has already run and nobody can be expected to call it again, so the shared pointer would most likely leak. Both checks come before any field changes, which means that the caller still holds the responsibility when either is thrown. This gives m_IsDisposed its first real purpose: today it is only tested to decide whether to set it.

Ownership should also be able to leave the handle, for instance when an engine outlives the object that first wrapped it. ReleaseOwnership reads the native pointer through the shared pointer, keeps it as the borrowed one, clears the field and returns the shared pointer. Reading first matters: if that read fails, the handle still owns the object. The handle stays usable as a borrower, and the caller now has to dispose what it received. A handle that owns nothing returns null and is left alone.

The cleanup code has never run with a real shared pointer, and it would not be right if it did. FullCleanup calls reset on it, and the finally block then calls Dispose, which itself calls reset before freeing the block. One disposal would thus probably pass the same block to Module1.abre twice. A second Dispose on the handle would call reset again on a pointer whose block is already freed. I do not want to depend on the native side tolerating either.

So FullCleanup moves the shared pointer into a local, clears the field, sets m_IsDisposed and calls Dispose on the local once. A second Dispose finds null and does nothing. With a single call left, the try and finally in Dispose(bool) have no purpose. The cost is that a throwing reset is no longer attempted a second time from the handle; the exception still reaches the caller, and repeating a native call that has just failed is not something I would rely on. The non-disposing path continues to do nothing.

Take a raw pointer of 0x2000. Under the present lines GetNativeInstancePtr returns 0x2000 before and after Dispose, and under the new lines it does the same, with OwnsNativeInstance false throughout. Now take a shared pointer whose block starts with 0x5000. Today there is no way to put it into a handle; the best a caller can do is read 0x5000 out, wrap that, and look after the shared pointer alone. With FromShared the handle returns 0x5000 and reports ownership, and after Dispose it returns null and reports none.

The null after disposal follows from TakeOwnership clearing m_pNativeInstance: once the shared pointer is gone, the borrowing branch has nothing stale to return. If the same 0x5000 handle gives up ownership first, it goes on returning 0x5000, even after its own Dispose, exactly as any borrower does. That pointer is only good while the new owner keeps the engine, which is the rule that borrowers already live by. The comments at the top and on GetNativeInstancePtr have to describe both modes.

Tests should pin down the borrowing behaviour first, since existing callers rest on it. Then they should check that an owner releases its block exactly once over two Dispose calls, that replacing one shared pointer with another disposes only the first, and that passing the same one again disposes nothing. The two refusals should leave the supplied shared pointer, where there is one, undisposed. Finally, a handle that has given its shared pointer back must not release it, and a second handle must be able to take it over.

@@ -1,9 +1,10 @@
 /*
  * Manages a native engine pointer for managed callers. SharedCuttingImporterPtr gets its block
  * from SharedPointerBlock.Take. Both dispose paths call reset, which passes the block to
- * Module1.abre, and then free it. CuttingImporterHandle's public constructor only stores a
- * borrowed raw pointer. GetNativeInstancePtr returns that pointer unless the handle is marked as
- * owning, in which case it reads the pointer through the shared pointer.
+ * Module1.abre, and then free it. CuttingImporterHandle either borrows a raw pointer, given to
+ * its public constructor, or owns a SharedCuttingImporterPtr, given to FromShared or
+ * TakeOwnership. GetNativeInstancePtr returns the borrowed pointer or reads it through the
+ * shared pointer. Dispose releases only what the handle owns.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Shared pointer to a native Cnc::Tool::Engines::CuttingDataImporter::IEngine.
+/// CuttingImporterHandle.TakeOwnership accepts one and is then responsible for disposing it.
 /// </summary>
 public sealed unsafe partial class SharedCuttingImporterPtr : IDisposable
 {
@@ -86,9 +88,9 @@
 /// </summary>
 public unsafe class CuttingImporterHandle : IDisposable
 {
-	private readonly SharedCuttingImporterPtr m_spNativeInstance;
+	// Set only while the handle owns the instance; m_pNativeInstance is null then.
+	private SharedCuttingImporterPtr m_spNativeInstance;
 	private void* m_pNativeInstance;
-	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
 
 	/// <summary>
@@ -100,34 +102,82 @@
 	}
 
 	/// <summary>
-	/// Resets the shared block if one is present, then marks the handle as disposed.
+	/// True while the handle holds a shared pointer that Dispose will release.
+	/// </summary>
+	public bool OwnsNativeInstance => m_spNativeInstance != null;
+
+	/// <summary>
+	/// Creates a handle that owns the given shared pointer from the start.
+	/// </summary>
+	public static CuttingImporterHandle FromShared(SharedCuttingImporterPtr spNativeInstance)
+	{
+		CuttingImporterHandle handle = new CuttingImporterHandle(null);
+		handle.TakeOwnership(spNativeInstance);
+		return handle;
+	}
+
+	/// <summary>
+	/// Makes the handle the owner of the given shared pointer, in place of whatever it borrowed
+	/// or owned before. If the argument is null or the handle is disposed, this throws and
+	/// ownership stays with the caller.
+	/// </summary>
+	public void TakeOwnership(SharedCuttingImporterPtr spNativeInstance)
+	{
+		if (spNativeInstance == null)
+		{
+			throw new ArgumentNullException(nameof(spNativeInstance));
+		}
+		// Dispose has already run, so nothing would release the shared pointer later.
+		if (m_IsDisposed)
+		{
+			throw new ObjectDisposedException(nameof(CuttingImporterHandle));
+		}
+		if (spNativeInstance == m_spNativeInstance)
+		{
+			return;
+		}
+		SharedCuttingImporterPtr previous = m_spNativeInstance;
+		m_spNativeInstance = spNativeInstance;
+		m_pNativeInstance = null;
+		previous?.Dispose();
+	}
+
+	/// <summary>
+	/// Hands the shared pointer back to the caller, who has to dispose it. The handle goes on
+	/// borrowing the same instance. Returns null if the handle owns nothing.
+	/// </summary>
+	public SharedCuttingImporterPtr ReleaseOwnership()
+	{
+		SharedCuttingImporterPtr released = m_spNativeInstance;
+		if (released != null)
+		{
+			m_pNativeInstance = released.ReadNativePointer();
+			m_spNativeInstance = null;
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Marks the handle as disposed and disposes the shared pointer if the handle owns one. The
+	/// field is cleared first, so the block is released only once.
 	/// </summary>
 	private void FullCleanup()
 	{
-		m_spNativeInstance?.reset();
-		if (!m_IsDisposed)
-		{
-			m_IsDisposed = true;
-		}
-	}
-
-	/// <summary>
-	/// The non-disposing path does nothing. On the disposing path, the shared pointer is disposed
-	/// in finally even if reset throws.
+		SharedCuttingImporterPtr owned = m_spNativeInstance;
+		m_spNativeInstance = null;
+		m_IsDisposed = true;
+		owned?.Dispose();
+	}
+
+	/// <summary>
+	/// The non-disposing path does nothing. The disposing path releases what the handle owns.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
 		{
-			try
-			{
-				FullCleanup();
-			}
-			finally
-			{
-				m_spNativeInstance?.Dispose();
-			}
+			FullCleanup();
 		}
 	}
 
@@ -139,12 +189,13 @@
 	}
 
 	/// <summary>
-	/// The result comes from the shared pointer only when m_OwnsNativeInstance is set.
+	/// An owning handle reads the result through its shared pointer and returns null once it is
+	/// disposed. A borrowing handle always returns its raw pointer.
 	/// </summary>
 	public void* GetNativeInstancePtr()
 	{
 		void* nativeInstance;
-		if (m_OwnsNativeInstance)
+		if (OwnsNativeInstance)
 		{
 			nativeInstance = m_spNativeInstance.ReadNativePointer();
 		}
